On the Set Required Fields screen, Cancel closes the form at once, even when the user has just ticked or cleared several mandatory flags. A slip between Save and Cancel silently loses that work, and nothing on the screen says so.

Cancel should ask for confirmation when any flag in the grid differs from what was last loaded, including a checkbox ticked immediately before the click. Declining keeps the form open with the ticks intact; agreeing closes it without saving. If nothing differs, Cancel should close straight away as it does today. What Save stores must not change.

The Cancel handler today is a single statement, this.ParentForm.Close(). It never looks at the grid, so it cannot tell a user who is only looking from one who has changed a dozen flags. The control also keeps nothing to compare with: PopulateFieldsList fetches referenceList into a local variable, converts it to a table for the grid and lets the list go. To ask a sensible question, Cancel needs to know what was loaded and what the grid holds now.

For the loaded side I keep the list from generalDC in a field, loadedReferences. The grid is bound to the result of ToDataTable, which is a separate table, so ticking a box should not touch the Reference objects in the list. I assign the field after DataSource has been set, so if the conversion throws, the grid and the remembered list still belong to the same load. The field starts as an empty list, which means a screen whose first load failed has no rows to compare and closes without a question.

For the current side, the save loop already knows how to read a row: ReferenceID and ReferenceRequired from their cells, with an empty cell leaving the property at its default. I want Cancel to judge rows by exactly that reading, otherwise the two could disagree about what counts as a value. So I move the reading into ReadGridReferences and let both use it. It is an iterator rather than a method that builds a list, because the present loop reads a row, saves it, then reads the next. Reading everything up front would change which rows get stored if a later cell failed to convert.

I considered a simple dirty flag set from a cell event, or the change tracking of the bound table. Both would report a change when somebody ticks a box and then clears it again, and a needless question teaches people to click through it. Comparing values avoids that. I look up the loaded entry by ReferenceID and not by position, since the grid may be sorted.

Take a loaded field with ReferenceID 7 and ReferenceRequired false. The user ticks it and clicks Cancel. Under the present lines the form closes and the tick is gone. Under the new ones the row reads as 7 and true, the loaded entry says false, HasUnsavedChanges returns true and the question appears; answering No returns before Close. If the user ticks field 7 and clears it again, both sides say false and the form closes immediately, as it does now.

A checkbox that is still being edited needs care. Save calls EndEdit first so that the last tick is read, and Cancel needs the same call, or the change most likely to be lost would be the one it misses. Committing on Cancel stores nothing, because only the save loop calls SaveReferenceRequired. I leave EndUpdate out of the Cancel path, since committing the open cell is all the comparison requires.

Some other cases follow from the comparison. A row whose ID has no loaded entry counts as unsaved, because Save would send it. A row missing from the grid does not count, because Save never acts on missing rows. A successful Save ends in PopulateFieldsList, which refreshes the remembered list, so Cancel right after it is silent. If Save fails partway there is no reload, and Cancel may ask about rows that were already stored; asking once too often is the safer mistake. Closing the window by other means than Cancel does not pass through this handler and stays as it is.

A test should pin down four things: no question on an untouched grid, a question after one tick that is still in edit mode, no question after a tick is undone, and no question after a successful Save. It should also check that No leaves the form open with the tick still there, and that Save still sends one Reference per row with only the ID and the flag. The product add and edit screens open this control through ShowForm by name, and nothing they pass is affected.

@@ -3,7 +3,8 @@
  * ticked, and stores those flags. Load fills the grid from generalDC through a DataTable
  * conversion. Save commits pending edits, then sends one Reference per row, carrying only its ID
  * and required flag, to SaveReferenceRequired, and reloads the grid. Cancel closes the hosting
- * form, and any save error is shown in a message box.
+ * form, asking first when a flag differs from what was last loaded. Any save error is shown in a
+ * message box.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,8 @@
     public partial class ucRequiredFields : CustomUserControl
     {
         GeneralDC generalDC = new GeneralDC();
+        // The fields as last loaded, which Cancel compares with the grid.
+        List<Reference> loadedReferences = new List<Reference>();
         public ucRequiredFields()
         {
             InitializeComponent();
@@ -33,10 +36,43 @@
         {
             List<Reference> referenceList = generalDC.GetReferenceFieldsByParentName(GlobalClass.CurrentModule);
             rgReferenceList.DataSource = ConversionUtility.ToDataTable<Reference>(referenceList);
+            loadedReferences = referenceList;
+        }
+
+        // Reads one Reference per grid row, carrying only its ID and required flag.
+        private IEnumerable<Reference> ReadGridReferences()
+        {
+            foreach (var row in rgReferenceList.Rows)
+            {
+                Reference refData = new Reference();
+                // An empty cell leaves that Reference property at its default value.
+                if (!string.IsNullOrEmpty(Common.ToString(row.Cells["ReferenceID"].Value)))
+                    refData.ReferenceID = Common.ToInt(row.Cells["ReferenceID"].Value);
+                if (!string.IsNullOrEmpty(Common.ToString(row.Cells["ReferenceRequired"].Value)))
+                    refData.ReferenceRequired = Common.ToBool(row.Cells["ReferenceRequired"].Value);
+                yield return refData;
+            }
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            foreach (Reference current in ReadGridReferences())
+            {
+                Reference loaded = loadedReferences.Find(r => r.ReferenceID == current.ReferenceID);
+                if (loaded == null || loaded.ReferenceRequired != current.ReferenceRequired)
+                    return true;
+            }
+            return false;
         }
 
         private void toolStripControl1_ActionCancelClick(object sender, EventArgs e)
         {
+            // Commits the cell still being edited, so a checkbox ticked just before Cancel counts.
+            rgReferenceList.EndEdit();
+            if (HasUnsavedChanges() &&
+                RadMessageBox.Show("Some required flags have not been saved. Close without saving?", "", MessageBoxButtons.YesNo, RadMessageIcon.Question) != DialogResult.Yes)
+                return;
+
             this.ParentForm.Close();
         }
 
@@ -49,14 +85,8 @@
                 rgReferenceList.EndEdit();
                 rgReferenceList.EndUpdate();
 
-                foreach (var row in rgReferenceList.Rows)
+                foreach (Reference refData in ReadGridReferences())
                 {
-                    Reference refData = new Reference();
-                    // An empty cell leaves that Reference property at its default value.
-                    if (!string.IsNullOrEmpty(Common.ToString(row.Cells["ReferenceID"].Value)))
-                        refData.ReferenceID = Common.ToInt(row.Cells["ReferenceID"].Value);
-                    if (!string.IsNullOrEmpty(Common.ToString(row.Cells["ReferenceRequired"].Value)))
-                        refData.ReferenceRequired = Common.ToBool(row.Cells["ReferenceRequired"].Value);
                     refData.ReferenceID = generalDC.SaveReferenceRequired(refData);
                 }
                 // Reloads from storage so the grid shows the saved flags.
